Scenery objects on a scroll layer do not keep their spacing. Whenever one leaves on the left and another comes in, a neighbour misses that frame's movement, and the newcomer's place ignores how far past the limit the old one had gone. The error depends on frame length, so gaps drift during a run and a long hitch can put objects out of order. A layer with no idle object left throws at that moment. Gaps should hold at any frame rate, including after very long frames, and a fully used layer should keep scrolling.

The fault sits in the inner loop of ScrollLevel. It walks actives by index, moves each transform left by tempChange, and when one is left of resetTrigger it calls GenerateGameObjects(0) and then SleepGameObject on the same index. The first call appends to actives and the second removes from it, both while the loop is still counting through that list. Everything that goes wrong with the spacing follows from that, plus the fact that the replacement always lands exactly on startPosition.

The removal has the more visible effect. Once the transform at index a is gone, its successor slides into index a, and the loop then steps to a + 1. That successor is never moved in this frame, so it falls behind the rest of the layer by one full shift. The append has a smaller, opposite effect: the newcomer is at the end of the list, so the same pass usually reaches it and moves it one step beyond the start slot.

The fixed entry point adds a second error. A transform is only noticed after it has crossed the trigger, by anything from almost nothing up to a whole frame's shift. The newcomer should inherit that excess, because its entry is timed by the departure. Today the excess is thrown away. Since each later departure times the next entry, the errors are handed on from one object to the next and can build up over a run.

Take a layer with resetTrigger -10, startPosition 20 and a parent at the origin with no scaling, and three actives at -9.9, 0.1 and 10.1, so the gaps are 10. With layer speed 2, scrollSpeed 10 and a frame of 0.02 s the shift is 0.4. Under the present lines the first goes to -10.3 and is recycled, the second stays at 0.1, the third goes to 9.7, and the newcomer is placed at 20 and moved to 19.6. The gaps become 9.6 and 9.9.

With the new lines the same frame moves all three first, to -10.3, -0.3 and 9.7. The one at -10.3 is 0.3 past the trigger, so its replacement enters at 20 minus 0.3, which is 19.7. The gaps are 10 and 10, apart from float rounding. The same arithmetic holds for any shift, which is what makes the layout independent of the frame rate.

A hitch makes the present behaviour plainly wrong. With a shift of 12 from the same positions, the first object is recycled, the second stays at 0.1, the third moves to -1.9 and the newcomer ends at 8, so the third object has overtaken the second. Under the new lines the first and second both pass the trigger, by 11.9 and 1.9, and their replacements enter at 8.1 and 18.1, with the third at -1.9. The gaps are 10 again and the order is the cyclic one.

I give this work to ScrollObjectRelative as a Scroll method that takes the shift, because the layer owns both lists, the trigger and the start position. ScrollLevel then only works out the shift from the layer speed, scrollSpeed and the frame time. Inside Scroll there are two phases: every active transform moves and those left of the trigger are noted in a scratch list, and only then are the noted ones recycled. No list changes while it is being walked for movement, so nothing is skipped and nothing moves twice.

Walking actives backwards would also cure the skipped neighbour, and with less code. I prefer the two phases because they do not rely on knowing that one call appends and the other removes at the current index. The scratch list is kept on the layer and cleared on each call, so a frame normally creates no garbage. Another option is to place each newcomer one distanceTrigger behind the rearmost object, but that would change the entry point for any layer whose track is not a whole number of slot gaps, and those values are probably tuned by hand.

The overshoot reaches the placement code through a second form of GenerateGameObjects. The one-argument form stays and passes zero, so any caller that fills start slots with it gets the same slot position as now. The extra move only happens when the overshoot is above zero. I measure the overshoot in world x because resetTrigger is compared with position.x, while the slot is set through localPosition; so the slot is set locally first and the overshoot is then taken off the world position.

A frame can be long enough for the overshoot to exceed the whole distance from the start slot to the trigger. Subtracting it directly would put the newcomer behind the trigger on arrival. I keep only the remainder with Mathf.Repeat over that distance. With a shift of 35 and the example positions, the overshoots are 34.9, 24.9 and 14.9 over a track of 30, giving entries at 15.1, -4.9 and 5.1, which are still 10 apart and all right of -10.

The opposite misconfiguration needs care too. If the start slot is at or left of the trigger there is no track, and carrying the overshoot would push each replacement further left on every frame without end. In that case I ignore the overshoot and leave the newcomer on its slot, which is where the present code puts it.

The recycle step also has to cope with an empty pool. GenerateGameObjects draws with Random.Range(0, transforms.Count) before the departing transform has been put back, so when every object is active the index is 0 on an empty list and it throws. The exception leaves ScrollLevel before the later layers and the backgrounds are handled. When transforms is empty I put the departing object to sleep first, and it is then the one drawn. When there are idle objects I keep today's order, so an object that is leaving cannot be picked as its own replacement. The overshoot is read before either call, since sleeping an object may move it.

For callers the visible differences are small: newcomers appear slightly left of the start slot, by the carried overshoot, and a fully used layer recycles instead of failing. The random choice among idle objects still uses the same expression, and the particle activation that follows placement is untouched. One thing to check in the scenes is any layer whose resetTrigger or startPosition was nudged to hide uneven gaps, as it may now look a little different. The header comment describes replacement at the start slot, so it needs the carried distance as well.

A test should build a layer with three actives and a few idle transforms, call Scroll with 0.4 many times, and check within a small tolerance that sorted neighbours stay 10 apart. The same check with mixed shifts, including 12 and 35, pins the hitch cases and shows that nothing rests left of the trigger. A layer with an empty pool should come through a recycle with the same number of actives and no exception. Last, GenerateGameObjects with only a slot should still place an object at startPosition plus the slot times distanceTrigger.

@@ -2,8 +2,9 @@
  * Scrolls recycled scenery toward the player rather than moving the player past it. Each
  * ScrollObjectRelative layer keeps a pool of transforms. Active transforms move left at the layer
  * speed times the global scroll speed. A transform that passes resetTrigger goes back to the pool
- * and is replaced at the layer's start slot. Two background textures also scroll at different
- * rates, and distance gained is reported to the mission manager.
+ * and is replaced at the layer's start slot, moved left by the distance the old one had gone past
+ * the trigger, so the gaps between objects do not depend on the frame rate. Two background
+ * textures also scroll at different rates, and distance gained is reported to the mission manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,24 +15,82 @@
 	public int[] states;
 	public float speed;
 	public bool isParticle;
+	// Fixed world x. An active transform that gets left of it is recycled.
 	public float resetTrigger;
+	// Local distance between two neighbouring slots.
 	public float distanceTrigger;
+	// Local x of slot 0, where replacements enter.
 	public float startPosition;
 	public List<Transform> transforms = new List<Transform>();
 	public List<Transform> actives = new List<Transform>();
+	// Transforms found past resetTrigger in the current Scroll call. Kept to avoid a new list per
+	// frame.
+	private List<Transform> passed = new List<Transform>();
 
 	public void GenerateGameObjects (int getPosition) {
+		GenerateGameObjects(getPosition, 0f);
+	}
+	/// <summary>
+	/// Activates an idle transform at the given slot, already moved left by overshoot world units.
+	/// The overshoot is how far the transform being replaced had gone past resetTrigger. Carrying
+	/// it over keeps the gap to the neighbours the same however long the frame was.
+	/// </summary>
+	public void GenerateGameObjects (int getPosition, float overshoot) {
 		// Any idle transform can be chosen. An empty pool would make this index invalid.
 		int temp = Random.Range(0, transforms.Count);
 		Transform tempTransform = transforms[temp];
 		// Slot position: startPosition plus getPosition times distanceTrigger, with y and z kept.
 		tempTransform.localPosition = new Vector3(startPosition + getPosition * distanceTrigger, tempTransform.localPosition.y, tempTransform.localPosition.z);
+		// The track runs from the slot to resetTrigger, in world x like the overshoot. After a very
+		// long frame the overshoot can be longer than the track, so only the part left over after
+		// whole laps is used. A slot at or behind the trigger has no track, and the transform then
+		// stays on its slot.
+		float track = tempTransform.position.x - resetTrigger;
+		if(overshoot > 0f && track > 0f){
+			tempTransform.position -= Vector3.right * Mathf.Repeat(overshoot, track);
+		}
 		if(isParticle){
 			tempTransform.gameObject.GetComponent<BirdObstacles>().ActivateChild();
 		}
 		tempTransform.gameObject.SetActive(true);
 		transforms.Remove(tempTransform);
 		actives.Add(tempTransform);
+	}
+	/// <summary>
+	/// Moves the whole layer left by shift world units, then recycles every transform that has gone
+	/// past resetTrigger. All transforms move before any is swapped, so none misses a step or takes
+	/// one twice while the lists change.
+	/// </summary>
+	public void Scroll (float shift) {
+		Vector3 tempChange = Vector3.right * shift;
+		passed.Clear();
+		for(int a=0; a<actives.Count; a ++){
+			actives[a].position -= tempChange;
+			// Compares absolute world x, so resetTrigger is a fixed x position, not a distance
+			// from the character.
+			if(actives[a].position.x < resetTrigger){
+				passed.Add(actives[a]);
+			}
+		}
+		for(int p=0; p<passed.Count; p ++){
+			RecycleGameObject(passed[p]);
+		}
+	}
+	/// <summary>
+	/// Swaps a transform that is past resetTrigger for one entering at slot 0.
+	/// </summary>
+	private void RecycleGameObject (Transform getObject) {
+		// Measured first, because putting the transform to sleep moves it.
+		float overshoot = resetTrigger - getObject.position.x;
+		if(transforms.Count == 0){
+			// The whole layer is in use, so the transform that leaves is also the one that enters.
+			SleepGameObject(getObject);
+			GenerateGameObjects(0, overshoot);
+		}else{
+			// The replacement is drawn first, so the transform that leaves cannot be chosen.
+			GenerateGameObjects(0, overshoot);
+			SleepGameObject(getObject);
+		}
 	}
 	public void SleepGameObject (Transform getObject) {
 		actives.Remove(getObject);
@@ -110,17 +169,8 @@
 		for(int i=0; i<scrollObstacle.Length; i ++){ 
 			// Per-frame shift, for example: layer speed 2, scrollSpeed 10, a frame of 0.02 s gives
 			// 0.4 units left.
-			Vector3 tempChange = Vector3.right * scrollObstacle[i].speed * scrollSpeed * _dt;
-			for(int a=0; a<scrollObstacle[i].actives.Count; a ++){
-				scrollObstacle[i].actives[a].position -= tempChange;
-				// Compares absolute world x, so resetTrigger is a fixed x position, not a distance
-				// from the character.
-				if (scrollObstacle[i].actives[a].position.x < scrollObstacle[i].resetTrigger){
-					// Replacements always enter at slot 0, at startPosition.
-					scrollObstacle[i].GenerateGameObjects(0);
-					scrollObstacle[i].SleepGameObject(scrollObstacle[i].actives[a]);
-				}
-			}
+			float shift = scrollObstacle[i].speed * scrollSpeed * _dt;
+			scrollObstacle[i].Scroll(shift);
 		}
 		scrolling.x = scrollSpeed;
 		// Background 0 moves at 0.1 and background 1 at 0.25 of scrollSpeed, so the two layers
